The Facebook tests keep the session clean by holding checks back until the step that logs out has run. This forces screen text and states into temporary variables, so the tests read out of order. The disconnect test can still leave a session behind if its own logout step fails. Each check should sit next to the step it verifies, with logout guaranteed however the test ends.

Today both tests that log in to Facebook put every assertion after the logout. The title test copies Game.Look() into title, taps TapStart, calls SocialMediator.Logout, and only then checks for Ui_Tip_40 and Ui_Tip_0. The connect/disconnect test goes further. It saves LoggedInToFb() in connected, the state in after, and the options text in look. It taps TapFacebook a second time to disconnect, and only then runs six asserts in a row. The header comment says the same: tests restore shared settings "mostly by running their assertions only after the step that restores them".

That ordering is awkward, and in the second test it does not fully deliver its promise. The only logout after connecting there is the UI tap. If that tap does not log the player out, Assert.False(SocialMediator.LoggedInToFb()) fails and the session stays open, even though the comment claims a failure leaves no session behind. The leaderboard stub test in the same class already uses the clearer idiom: try/finally, with the restore in the finally block. I want the Facebook tests to follow it. That means the asserts run right after each action, the temporary locals go away, and a finally block calls SocialMediator.Logout(result => { }).

In the disconnect test the UI tap stays inside try, because the test still has to show that TapFacebook logs out and that the label switches back to "Connect to Facebook". The finally logout is only a safety net. Calling Logout when already logged out is harmless, since Landing() does it unconditionally at its start. One ordering detail changes. In the title test, the final Look for "Popup: Ui_Tip_0" now runs while still logged in, not just after logging out. The landing tip probably does not depend on login, because the test's intent is that it shows either way. In the disconnect test, the state is still read right after the connect wait and before options reopen, so the NotSame and IsType checks see the same object as before.

For example, suppose connecting works but the disconnect tap does nothing. Today LoggedInToFb() stays true, the assert fails, and the session leaks. After the change the same assert fails, but finally logs out. If everything works, both versions pass with the same checks. I also update the header comment to describe the finally-based restore.

@@ -4,8 +4,8 @@
  * machines report. Landing logs out of the social service first so the title tip always shows,
  * then closes the title and landing tips; BackToLanding and WinLevel build on it to reach a given
  * progress or a won level. Tests that touch shared settings or files (login, notifications, the
- * leaderboard stub data) put them back before finishing, mostly by running their assertions only
- * after the step that restores them.
+ * leaderboard stub data) put them back before finishing, mostly by restoring them in a finally
+ * block so that even a failed assertion leaves them as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,15 +94,19 @@
     public void TitleTipSkippedWhenLoggedInToFacebook()
     {
         SocialMediator.Login(result => { });
-        Game.Start();
-        Game.Do("wait 2");
-        string title = Game.Look();
-        Game.Do("tap TapStart", "wait 2");
-        // Logging out before the asserts leaves later tests logged out even when one of these
-        // asserts fails.
-        SocialMediator.Logout(result => { });
-        Assert.DoesNotContain("Ui_Tip_40", title);
-        Assert.Contains("Popup: Ui_Tip_0", Game.Look());
+        try
+        {
+            Game.Start();
+            Game.Do("wait 2");
+            Assert.DoesNotContain("Ui_Tip_40", Game.Look());
+            Game.Do("tap TapStart", "wait 2");
+            Assert.Contains("Popup: Ui_Tip_0", Game.Look());
+        }
+        finally
+        {
+            // Logging out here leaves later tests logged out even when an assert fails.
+            SocialMediator.Logout(result => { });
+        }
     }
 
     [Fact]
@@ -164,21 +168,24 @@
     {
         Landing();
         IState before = StateMachine.State;
-        // Connecting reloads the screen as a new LandingState. The label is read before
-        // disconnecting, and every assert waits until the player is logged out again, so a failure
-        // leaves no session behind.
-        Game.Do("tap TapOptions", "wait 1", "tap TapFacebook", "wait 2");
-        bool connected = SocialMediator.LoggedInToFb();
-        IState after = StateMachine.State;
-        Game.Do("tap TapOptions", "wait 1");
-        string look = Game.Look();
-        Game.Do("tap TapFacebook", "wait 2", "tap TapOptions", "wait 1");
-        Assert.True(connected);
-        Assert.NotSame(before, after);
-        Assert.IsType<LandingState>(after);
-        Assert.Contains("Facebook: Log out of Facebook", look);
-        Assert.False(SocialMediator.LoggedInToFb());
-        Assert.Contains("Facebook: Connect to Facebook", Game.Look());
+        // Connecting reloads the screen as a new LandingState, and tapping the button again
+        // disconnects. The finally block logs out as well, so a failure leaves no session behind.
+        try
+        {
+            Game.Do("tap TapOptions", "wait 1", "tap TapFacebook", "wait 2");
+            Assert.True(SocialMediator.LoggedInToFb());
+            Assert.NotSame(before, StateMachine.State);
+            Assert.IsType<LandingState>(StateMachine.State);
+            Game.Do("tap TapOptions", "wait 1");
+            Assert.Contains("Facebook: Log out of Facebook", Game.Look());
+            Game.Do("tap TapFacebook", "wait 2", "tap TapOptions", "wait 1");
+            Assert.False(SocialMediator.LoggedInToFb());
+            Assert.Contains("Facebook: Connect to Facebook", Game.Look());
+        }
+        finally
+        {
+            SocialMediator.Logout(result => { });
+        }
     }
 
     [Fact]
